Reading a CSIP assignment and device status from a JSON element accepts any element at all. A string, a number or a JSON null is wrapped as if it were a status, so a malformed payload is not turned away where it is read. Anything that is not a JSON object should be refused at once with an InvalidOperationException naming the kind found, including for array entries. The optional single-property read should treat an explicit JSON null as no value.

GetCSIPSelmelixAssignmentAndDeviceStatus on a bare JsonElement is just `new(element)`. It never looks at ValueKind, so the extension hands an object, a string, a number or a null to the constructor in exactly the same way. The constructor probably only stores the element and reads its properties on demand. If so, the caller receives something that looks like a valid status and hits an error later, at the first property access, far from the payload that caused it. I still have to check that the constructor has no check of its own, but this method is the natural place to state what it accepts.

Take the element `"offline"`. Today its kind, String, is ignored and the string goes straight into a new CSIPSelmelixAssignmentAndDeviceStatus. With the check, the call throws an InvalidOperationException whose message names the status type and the kind 'String'. An element such as `{}` has kind Object, passes the check and reaches the same constructor call as before. I am not validating which properties are present, because a sparse object may be legitimate and that question belongs to the type itself.

I choose InvalidOperationException because JsonElement itself throws it when a property is looked up on a value that is not an object. A caller that already handles the late failure most likely catches that type, so only the moment and the message change for it. JsonException would spare a using directive, but it could slip past such a handler. Returning a default or null from the plain read is no better: its return type promises a status, and a silent blank would hide the bad payload again.

The optional read needs care, because it passes this same method to TryGetObject as the factory. If TryGetObject hands an explicit null on to the factory, the stricter check would turn `{"status": null}` into an exception, and for an optional property null plainly means there is nothing there. I cannot settle from this call how TryGetObject treats null, so I answer that case before calling it. With property name `status`, that input returns null whatever the helper does. The test for it only looks up the property when the outer element is an object, since TryGetProperty throws on other kinds. A missing property, a wrong outer kind and every non-null value still go to TryGetObject with the same arguments.

The method is marked AggressiveInlining, so I keep building the message out of its body. A small private method marked NoInlining does the throwing, and the inlined part is one comparison and the constructor call. Array reads probably go through the same single-element method for each entry, so an entry that is a number or a null is refused there too. That is the right result for a list whose entries are meant to be statuses.

Tests should pin down that an object element still yields a status, and that string, number, array and null elements each throw InvalidOperationException with the kind in the message. For the optional read, they should cover an explicit null giving null, an absent property, and a proper object giving a status. One array with a stray null entry is worth adding, to confirm that the refusal really reaches the entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -15,9 +16,25 @@
     /// <summary>
     /// Combination assignment and device state for Selmelix request and change.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The element is not a JSON object.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CSIPSelmelixAssignmentAndDeviceStatus GetCSIPSelmelixAssignmentAndDeviceStatus(this JsonElement element)
-       => new(element);
+    {
+        if (element.ValueKind is not JsonValueKind.Object)
+        {
+            ThrowNotAnObject(element.ValueKind);
+        }
+
+        return new(element);
+    }
+
+    /// <summary>
+    /// Reports an element that cannot hold an assignment and device status.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNotAnObject(JsonValueKind valueKind)
+       => throw new InvalidOperationException(
+           $"A {nameof(CSIPSelmelixAssignmentAndDeviceStatus)} must be read from a JSON object, but the element is of kind '{valueKind}'.");
 
     /// <summary>
     /// Combination assignment and device state for Selmelix request and change.
@@ -29,9 +46,19 @@
     /// <summary>
     /// Combination assignment and device state for Selmelix request and change.
     /// </summary>
+    /// <returns>The combination, or null when the property is absent or holds a JSON null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CSIPSelmelixAssignmentAndDeviceStatus? TryGetCSIPSelmelixAssignmentAndDeviceStatus(this JsonElement element, string propertyName)
-       => element.TryGetObject(propertyName, GetCSIPSelmelixAssignmentAndDeviceStatus);
+    {
+        if (element.ValueKind is JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out JsonElement property)
+            && property.ValueKind is JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return element.TryGetObject(propertyName, GetCSIPSelmelixAssignmentAndDeviceStatus);
+    }
 
     /// <summary>
     /// Combination assignment and device state for Selmelix request and change.
